The playback safety protocol only covers half of each exchange. The player can sign proofs and check signed tokens. Nothing shared can check a proof, issue a token, or turn a device key into its bootstrap form and back; that format is described only in a comment. The gateway therefore has to rebuild the proof message, the token layout and the key decoding on its own, and any drift between the two sides would silently break playback. Both directions of each exchange should live in the shared protocol. Existing tokens, proofs and sealed values must stay byte-for-byte the same.

The protocol class defines the wire formats shared by the Windows player and the gateway, but it does so one-sidedly. `SignProof` builds an RSA-PSS signature over a text message made of a fixed proof label, the purpose, the token being answered and the lowercase hex SHA-256 of the data. Nothing here rebuilds that message to check the signature. Likewise, `Verify<T>` reads a token as base64url JSON, a dot, and a base64url P1363 ECDSA signature over the "TOKEN" label plus the payload, but nothing here produces such a token. The bootstrap record's comment says the device key is Base64 SubjectPublicKeyInfo, and that format too lives only in prose.

The gateway stub already calls a `ProofValid(policy.DeviceKey, "evidence", evaluation.Ticket, PlaybackSafetyProtocol.EnvelopeBytes(evaluation.Evidence), evaluation.Proof)` of its own. That call takes the device key as a string and returns a boolean, so it probably decodes the key and reconstructs the proof text itself. The tickets and verdicts the player verifies are probably signed by gateway code in the same hand-rolled way. Each of those copies is a second definition of a format this class claims to own. If someone changes the label text or the hash encoding on one side only, every proof or token fails. The failure shows up as a refused playback, not as a compile error.

I want each format to exist exactly once. For proofs, I move the message construction out of `SignProof` into a private `ProofMessage` helper next to `Label`. `SignProof` then signs `ProofMessage(purpose, token, data)` with the same SHA-256 and PSS parameters. A new `VerifyProof(RSA, purpose, token, data, proof)` checks the same bytes with the same parameters. Because both go through one helper, the signer and verifier cannot disagree on the text.

Take purpose "evidence", token "ticket-1" and some envelope bytes. Today `SignProof` signs the UTF-8 of "MISAVEX-PLAYBACK-SAFETY-PROOF/1\nevidence\nticket-1\n" followed by the 64 hex characters of the envelope hash. After the refactor it signs exactly the same string, since the interpolated text is carried over unchanged into the helper. Existing proofs stay valid and the player needs no change.

`VerifyProof` returns a boolean instead of throwing. That matches how the gateway already treats proofs as valid or not. A proof that is not Base64 makes `Convert.FromBase64String` throw `FormatException`; I catch that and return false. A garbled proof from a client is a rejected request, not a server fault. For a signature of the wrong length, `RSA.VerifyData` probably returns false rather than throwing on the platform implementations, so I leave that path alone. If it does throw a `CryptographicException`, that still surfaces as an exception and is not mistaken for success.

The gateway holds the device key as the Base64 string from the bootstrap, not as an `RSA` object, so a second `VerifyProof` overload takes that string. It goes through a new `ImportDeviceKey`. That method decodes the Base64, maps a `FormatException` to a `CryptographicException("Invalid device key.")`, and imports the SubjectPublicKeyInfo into a fresh `RSA`. It also insists that `bytesRead` equals the input length, so trailing garbage after a valid key is refused rather than ignored.

If the import fails, the method disposes the half-built instance before rethrowing. The string overload catches the `CryptographicException`, returns false, and disposes the imported key after verifying. A bootstrap whose key is unreadable, or is an EC key rather than RSA, simply fails the proof.

For symmetry I add `ExportDeviceKey`, which writes `ExportSubjectPublicKeyInfo` as Base64. That is the exact form the bootstrap comment describes, and the player can build its `PlaybackSafetyBootstrap` from it rather than encoding by hand. I update the bootstrap comment to point at the two helpers. The record itself, its property names and the JSON it serialises to stay as they are, since the gateway binds it from the request body.

For tokens I add `Sign<T>` right after `Verify<T>`. It serialises with the shared `Json` options and signs the "TOKEN" label concatenated with the payload using the same collection-expression spread that `Verify` uses. It uses SHA-256 with `IeeeP1363FixedFieldConcatenation` and joins the two base64url encodings with a single dot. `Verify` splits on '.' and demands exactly two parts, and base64url never contains a dot, so every token `Sign` produces has the shape `Verify` expects.

As a worked example, a value serialising to {"a":1} gives a payload segment of "eyJhIjoxfQ", the unpadded base64url of those seven bytes, followed by a dot and the 86-character encoding of a 64-byte P-256 signature. `Verify` with the same purpose and the matching public key returns the value. With a different purpose, the label bytes differ and it throws "Invalid token signature."

I considered making `Verify` and `Sign` share a helper for the signed bytes, as I do for proofs. But that would put the token check itself in play, and I want the verification paths to stay exactly as they read today. Instead `Sign` repeats the one expression that `Verify` already uses. Both call `Label("TOKEN", purpose)`, so the label text still has a single definition. I also leave `Seal`, `Open` and the envelope layout untouched: they already form a complete pair, and their offsets are part of what the gateway and player exchange.

The `EnvelopeBytes` comment says the decoded envelope is what a proof signs. I extend it to say that is also what `VerifyProof` checks, because callers must pass the decoded envelope and not the Base64 text to both sides. The `SignProof` comment still describes the signature accurately and needs no change.

Tests should pin down several things. A proof from `SignProof` verifies with both `VerifyProof` overloads, using the `RSA` and `ExportDeviceKey` of the same key. Changing the purpose, the token or a single byte of the data makes it return false. A non-Base64 proof, a non-Base64 device key, an EC SubjectPublicKeyInfo and a valid key with an extra trailing byte all return false, not throw. `ImportDeviceKey` of `ExportDeviceKey` round-trips to the same SubjectPublicKeyInfo. A token from `Sign` verifies with `Verify` for the same purpose and is rejected for another purpose or another key. A token from `Sign` must also keep verifying after a round-trip through the existing helper the tests use to build signed payloads, which shows that the two encoders agree.

Nothing existing changes behaviour. `SignProof`, `Verify`, `Seal`, `Open`, `Classify` and `Digest` keep their signatures and outputs, and every call site in the player and gateway compiles and behaves as before. The gateway can move from its private checks to the shared ones whenever convenient.

@@ -20,7 +20,8 @@
     WindowsReportObservation? Observation);
 
 /// <summary>
-/// The device key is Base64 SubjectPublicKeyInfo; ExecutableSupport tells the gateway that the
+/// The device key is Base64 SubjectPublicKeyInfo, as ExportDeviceKey writes it and ImportDeviceKey
+/// reads it; ExecutableSupport tells the gateway that the
 /// player reads executable rules.
 /// </summary>
 public sealed record PlaybackSafetyBootstrap(string DeviceKey, int RulesVersion, bool ExecutableSupport);
@@ -63,6 +64,34 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// The device key in the form the bootstrap carries it: Base64 SubjectPublicKeyInfo.
+    /// </summary>
+    public static string ExportDeviceKey(RSA device) => Convert.ToBase64String(device.ExportSubjectPublicKeyInfo());
+
+    /// <summary>
+    /// Reads a device key written by ExportDeviceKey into a fresh RSA instance that the caller owns.
+    /// Anything that is not exactly one RSA SubjectPublicKeyInfo is rejected.
+    /// </summary>
+    public static RSA ImportDeviceKey(string deviceKey)
+    {
+        byte[] info;
+        try { info = Convert.FromBase64String(deviceKey); }
+        catch (FormatException error) { throw new CryptographicException("Invalid device key.", error); }
+        var rsa = RSA.Create();
+        try
+        {
+            rsa.ImportSubjectPublicKeyInfo(info, out var read);
+            if (read != info.Length) throw new CryptographicException("Invalid device key.");
+            return rsa;
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Without rules there is nothing to decide, so playback is allowed.
     /// </summary>
     public static string Classify(PlaybackSafetyEvidence evidence, string mode, WindowsPlaybackRules? rules)
@@ -121,7 +150,7 @@
     }
 
     /// <summary>
-    /// The decoded envelope of a sealed value, which is what a proof signs.
+    /// The decoded envelope of a sealed value, which is what a proof signs and what VerifyProof checks.
     /// </summary>
     public static byte[] EnvelopeBytes(string sealedValue)
     {
@@ -134,9 +163,33 @@
     /// of the data, as Base64.
     /// </summary>
     public static string SignProof(RSA device, string purpose, string token, byte[] data)
-        => Convert.ToBase64String(device.SignData(
-            Encoding.UTF8.GetBytes($"MISAVEX-PLAYBACK-SAFETY-PROOF/1\n{purpose}\n{token}\n{Convert.ToHexStringLower(SHA256.HashData(data))}"),
+        => Convert.ToBase64String(device.SignData(ProofMessage(purpose, token, data),
             HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+
+    /// <summary>
+    /// Checks a proof made by SignProof over the same purpose, token and data. A proof that is not
+    /// Base64 fails instead of throwing.
+    /// </summary>
+    public static bool VerifyProof(RSA device, string purpose, string token, byte[] data, string proof)
+    {
+        byte[] signature;
+        try { signature = Convert.FromBase64String(proof); }
+        catch (FormatException) { return false; }
+        return device.VerifyData(ProofMessage(purpose, token, data), signature,
+            HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+    }
+
+    /// <summary>
+    /// Checks a proof against a device key in its bootstrap form; a key that cannot be read fails
+    /// the proof.
+    /// </summary>
+    public static bool VerifyProof(string deviceKey, string purpose, string token, byte[] data, string proof)
+    {
+        RSA device;
+        try { device = ImportDeviceKey(deviceKey); }
+        catch (CryptographicException) { return false; }
+        using (device) return VerifyProof(device, purpose, token, data, proof);
+    }
 
     /// <summary>
     /// A token is base64url JSON, '.', and the base64url P1363 ECDSA P-256 signature over the
@@ -161,10 +214,25 @@
     }
 
     /// <summary>
+    /// Issues a token in the form Verify reads: the value's JSON and the P1363 ECDSA P-256
+    /// signature over the purpose label and that JSON, both base64url, joined by '.'.
+    /// </summary>
+    public static string Sign<T>(T value, string purpose, ECDsa signer)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        var signature = signer.SignData((byte[])[.. Label("TOKEN", purpose), .. payload],
+            HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        return $"{Base64Url.EncodeToString(payload)}.{Base64Url.EncodeToString(signature)}";
+    }
+
+    /// <summary>
     /// Lowercase hex SHA-256 of the value's JSON form.
     /// </summary>
     public static string Digest<T>(T value)
         => Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, Json)));
 
     static byte[] Label(string kind, string purpose) => Encoding.UTF8.GetBytes($"MISAVEX-PLAYBACK-SAFETY-{kind}/1\n{purpose}\n");
+
+    static byte[] ProofMessage(string purpose, string token, byte[] data)
+        => Encoding.UTF8.GetBytes($"MISAVEX-PLAYBACK-SAFETY-PROOF/1\n{purpose}\n{token}\n{Convert.ToHexStringLower(SHA256.HashData(data))}");
 }
